Several checks that sample drawn frames are weaker than their comments claim. The two-camera test says nothing is drawn outside the side viewport but only looks above it, and it reads the back buffer without confirming one was captured. The animation test ignores whether its downward ray hit the lid, so a miss looks like a wrong height. The see-through test indexes samples blindly and never checks that the crate and floor colours differ, so its midway check could pass trivially. These checks should fail only for the reason they are meant to test.

The two-camera test fills `pixels` from the draw callback and then uses it straight away in `Assert.Contains` and in the indexed pixel checks. If the draw callback never ran, `pixels` is still null, and the test fails inside `Skip` or on an index with an exception that says nothing about drawing. I want an explicit `Assert.NotNull(pixels)` before the first use, so that the failure names the real cause.

The same test's comment says the crate is drawn in both viewports and that nothing is drawn above the side one. The side viewport runs from row 120 to row 120 + 240 = 360. Only the top edge is checked, with row 100 at column 600. A side camera that drew down to the bottom of the window would still pass the pixel checks, even though the `Bounds` assertion says otherwise. So I also sample row 400 at column 600. That is below 360 and in the right half, which the scene camera no longer covers, so it must be black like row 100. This checks that the viewport is applied when drawing, not only that the renderer records it.

In the animation test the draw callback calls `RayHitTest` and throws away its result. It then stores `5 - distance` as the lid's height. On a miss the distance is whatever the method leaves in its out parameter, probably 0, which gives a "height" of 5 and a failure reported as a wrong pose rather than a missing hit. I keep the hit flag with each pose by widening the tuple to `(time, lidTop, hit)`. Each entry then gets `Assert.True(hit, ...)` with its time before the height comparison, so a miss is reported as a miss at a given time.

I record the flag and assert after the run rather than asserting inside the callback. The other per-frame callbacks in this file make no assertions and leave the checks until the frames have run, and I don't want to rely on how the runner treats an exception thrown mid-frame. In the callback I also look up the crate once into a local, instead of searching the scene tree twice per frame. This keeps the ray and the time read from the same component without changing what is measured. The existing `Distinct` count on `p.time` still works, because the tuple element keeps its name.

The see-through test is the weakest of these. It indexes `seen[1]` and `seen[2]` directly. If fewer than three frames were captured, it fails with an out-of-range exception rather than a clear assertion. I add a count check first. The comments expect frames 37, 38 and 39 to be sampled, but I only require at least three samples, because that is all the indexing needs. I don't want to assume more about how the runner numbers its frames than those comments already do.

More importantly, the midway check compares `(seen[0] + seen[1]) / 2` with `seen[2]` within 0.02. The only guard is that the floor colour is not black. Suppose pixel (400, 220) did not actually show the crate, for example because the crate had moved or sat behind the floor. Then `seen[0]` and `seen[1]` would both be the floor colour, their midpoint would equal either of them, and any `seen[2]` equal to the floor would pass. The same happens whenever the two colours lie within about 0.04 of each other.

I therefore require `Vector3.Distance(seen[0], seen[1]) > 0.1f`, with the samples in the message as in the existing check. At that distance each pure colour is more than 0.05 from the midpoint, well beyond the 0.02 tolerance. Showing the crate opaque or fully hidden at frame 39 can then no longer satisfy the blend check. Take an example: crate (0.6, 0.4, 0.2) and floor (0.2, 0.5, 0.2) are about 0.41 apart, so they pass the new guard, and the blend must land near (0.4, 0.45, 0.2). If instead both samples were the floor at (0.2, 0.5, 0.2), the old lines would accept a `seen[2]` equal to the floor, while the new guard fails at once with the three colours printed.

None of these checks loosen an existing assertion. Every current assertion keeps its values and order, and the only changed comments are the ones whose claims grow: "above and below the side one", the row comment that adds row 400, the list comment that adds the hit flag, and the ray comment that now says the hit is required. No helper, signature or game setup changes, so the other tests are unaffected.

@@ -117,13 +117,16 @@
             // The side camera's orientation is never set, and its orthographic ray points straight
             // along -z.
             Assert.Equal(new object[] { 30.0, 3.0, true, -1.0 }, Globals(host, "fov", "scale", "ortho", "dz"));
-            // The crate is drawn in both viewports; above the side one nothing is drawn.
+            // The draw callback must have run at least once, or there is no back buffer to read.
+            Assert.NotNull(pixels);
+            // The crate is drawn in both viewports; above and below the side one nothing is drawn.
             Assert.Contains(pixels.Skip(200 * 800).Take(400), p => p != Color.Black);
             // Row 240, column 600 is the centre of the side viewport (400 + 200, 120 + 120); row
-            // 100 lies above that viewport's top at 120, in the right half that the scene camera
-            // no longer covers.
+            // 100 lies above that viewport's top at 120 and row 400 below its bottom at 120 + 240
+            // = 360, both in the right half that the scene camera no longer covers.
             Assert.NotEqual(Color.Black, pixels[240 * 800 + 600]);
             Assert.Equal(Color.Black, pixels[100 * 800 + 600]);
+            Assert.Equal(Color.Black, pixels[400 * 800 + 600]);
         }, (game, frame) =>
         {
             // Sized to the whole 800 by 480 back buffer, row after row, so pixel (x, y) sits at y
@@ -203,9 +206,9 @@
             foreach (var key in lid.PositionKeyFrames.Values) key.InterpolationMode = InterpolationMode.Linear;
             lid.OrientationKeyFrames.Clear();
         });
-        // One entry per drawn frame: the playback time and the height of the lid's top, measured
-        // by a downward ray.
-        var poses = new List<(float time, float lidTop)>();
+        // One entry per drawn frame: the playback time, the height of the lid's top, measured
+        // by a downward ray, and whether that ray hit the model at all.
+        var poses = new List<(float time, float lidTop, bool hit)>();
         GameRunner.Run(dir, 50, host =>
         {
             // The script rewinds to 0.4 and plays once, so after 50 frames the time rests at the
@@ -214,8 +217,11 @@
             // More than five distinct times shows that poses were sampled while the animation ran,
             // not only after it stopped.
             Assert.True(poses.Select(p => p.time).Distinct().Count() > 5);
-            foreach (var (time, lidTop) in poses)
+            foreach (var (time, lidTop, hit) in poses)
             {
+                // A miss would leave the distance meaningless, so it must fail as a miss and not
+                // as a wrong height.
+                Assert.True(hit, $"the downward ray missed the lid at time {time}");
                 // At 30 frames a second, time 0.4 is frame 12, so delta is 0.25 × 12 / 15 = 0.2
                 // and the top is at 0.95; time 0.8 is frame 24, so delta is 0.25 × 6 / 15 = 0.1
                 // and the top is at 0.85.
@@ -224,10 +230,11 @@
             }
         }, (game, frame) =>
         {
-            // A ray from y 5 straight down hits the lid's top, so 5 minus its distance is the
-            // top's height.
-            Crate(game).Renderer.RayHitTest(new Ray(new Vector3(0, 5, 0), -Vector3.UnitY), out float distance, out _);
-            poses.Add((Crate(game).GetAnimationTime(), 5 - distance));
+            // A ray from y 5 straight down must hit the lid's top, so 5 minus its distance is the
+            // top's height; whether it hit is kept so that the check can tell a miss apart.
+            var crate = Crate(game);
+            bool hit = crate.Renderer.RayHitTest(new Ray(new Vector3(0, 5, 0), -Vector3.UnitY), out float distance, out _);
+            poses.Add((crate.GetAnimationTime(), 5 - distance, hit));
         });
     }
 
@@ -251,9 +258,14 @@
             // seen[2].
             Crate(game).Renderer.Opacity = frame == 37 ? 0 : 0.5f;
         });
+        // Frames from 37 on are sampled, so at least the three colours indexed below were seen.
+        Assert.True(seen.Count >= 3, $"only {seen.Count} frames were sampled");
         // With the crate hidden, the floor behind it must still show; otherwise the blend check
         // would compare against black.
         Assert.NotEqual(Vector3.Zero, seen[1]);
+        // The crate must cover the sampled pixel and differ clearly from the floor; if the two
+        // colours lay close together, showing either one alone would pass the midway check.
+        Assert.True(Vector3.Distance(seen[0], seen[1]) > 0.1f, string.Join(" ", seen));
         // Half opacity must land midway between the crate alone and the floor alone, within 0.02.
         Assert.True(Vector3.Distance((seen[0] + seen[1]) / 2, seen[2]) < 0.02f, string.Join(" ", seen));
     }
